Looking up one generic command extension by type name currently does the full work of the list lookup. Every matching extension is collected into a list that is thrown away once the first hit is found. The lookup should stop at the first match, with the type filter still defined only once. Its documentation should also state what is really matched and returned. Results for callers must stay the same.

GetGenericDynamicViewModelCommandExtension gets its candidates from the public generic list method, which ends in ToList. A search for one element therefore first runs through everything the service supplies, copies each element of the requested type into a new list, and only then lets FirstOrDefault compare names. The list is never handed to anyone. The cause is that the type filter exists only in its materialised form, so the single lookup has nothing lighter to build on.

The shortest repair is to write the OfType call a second time inside the single lookup, but then the rule for which extensions count as being of the requested type lives in two places. Changing the list method to return a lazy sequence is no option either: ConfigurableCommandFactory assigns its result to an IList, so that signature has to stay. I prefer a small private method, EnumerateGenericExtensionsOfType, that returns the filtered sequence. The list method adds ToList to it, and the single lookup adds FirstOrDefault. The existing constraint on TExtensionType carries over to the helper, and no public signature moves.

Take three extensions of the requested type whose full names are Sample.A, Sample.B and Sample.C, in that order, and a search for Sample.B. At present all three are put into a list, two names are compared, and the Sample.B element comes back. With the shared sequence, Sample.A and Sample.B are pulled and compared, the same element comes back, and Sample.C is never requested. A search for Sample.X still passes all three and yields the default value, which is null for reference types. When two elements share a full name, the earlier one still wins, because OfType keeps the order.

One difference lies underneath. If the service produces its elements on demand, those after the match are no longer produced during a single lookup, and an error raised while producing one of them would not surface there. Whether it works that way still has to be checked, but no result depends on it. The predicate only reads a type name, so keeping the source sequence open while comparing is harmless. OfType also drops null entries, so calling GetType on each element remains safe.

The documentation of the single lookup needs correcting as well. It promises exactly one element and calls the parameter the command name, whereas the code compares the extension's own full type name and may return the default. The inline comment already says so, but callers reading the XML documentation miss it, so I move that contract into the summary. A test should pin down the first match among duplicates, the default for an unknown name, and that an element of another type with a matching name is ignored. It should also check that the list method returns a separate list on each call.

@@ -31,21 +31,31 @@
         /// </summary>
         public static IList<TExtensionType> GetGenericDynamicViewModelCommandExtensions<TExtensionType>() where TExtensionType:IGenericDynamicViewModelCommandExtension
         {
-            // OfType narrows the list to the requested type; this call re-enumerates the service
-            // on every use.
-            return GetGenericDynamicViewModelCommandExtensions().OfType<TExtensionType>().ToList();
+            // Every call queries the service again and hands out a new list.
+            return EnumerateGenericExtensionsOfType<TExtensionType>().ToList();
         }
 
         /// <summary>
-        /// Gets exactly one generic command extension element for the specified type and the command name.
+        /// Gets the first generic command extension element of the specified type whose own full type
+        /// name equals the given name, or default (null for reference types) when nothing matches.
         /// </summary>
         /// <typeparam name="TExtensionType">The desired extension element type.</typeparam>
-        /// <param name="commandTypeFullName">The command name.</param>
+        /// <param name="commandTypeFullName">The full type name of the extension element.</param>
         public static TExtensionType GetGenericDynamicViewModelCommandExtension<TExtensionType>(string commandTypeFullName) where TExtensionType : IGenericDynamicViewModelCommandExtension
         {
-            // Matches on the extension's own full type name. Returns default (null for reference
-            // types) when nothing matches, and the first hit if several match.
-            return GetGenericDynamicViewModelCommandExtensions<TExtensionType>().FirstOrDefault(cmdExt => cmdExt.GetType().FullName == commandTypeFullName);
+            // Searches the sequence directly, so the search ends at the first match.
+            return EnumerateGenericExtensionsOfType<TExtensionType>()
+                .FirstOrDefault(cmdExt => cmdExt.GetType().FullName == commandTypeFullName);
+        }
+
+        /// <summary>
+        /// Narrows the generic dynamic extension elements to the specified type without building a list.
+        /// The list and the single element lookup share this filter.
+        /// </summary>
+        /// <typeparam name="TExtensionType">The desired extension element type.</typeparam>
+        private static IEnumerable<TExtensionType> EnumerateGenericExtensionsOfType<TExtensionType>() where TExtensionType : IGenericDynamicViewModelCommandExtension
+        {
+            return GetGenericDynamicViewModelCommandExtensions().OfType<TExtensionType>();
         }
     }
 }
